When a page in the Facebook login dialog fails to load, for example because the machine is offline, the dialog does nothing about it. The user's only obvious way forward is to close the window and start the login again from the application. The dialog should say in plain words that the page could not be loaded and let the user restart the login from its first page without closing the window. The notice should go away once a page loads, and a navigation that was merely cancelled should not raise it. Results and the way the dialog closes must stay as they are.

The dialog sends its browser to the login URL when the form loads, and after each navigation it parses the current address as an OAuth callback. If the address parses, the result is stored and DialogResult closes the dialog. If it does not, the handler sets FacebookOAuthResult to null and ends. That last path treats two different situations alike: a login form waiting for input, and a page that never arrived.

The handler is attached to NavigationCompleted, and its event argument already tells these situations apart through IsSuccess and WebErrorStatus. The fall-through path reads neither. The browser control probably shows an error page of its own, but the dialog adds no message and no way to start over. The window holds only the browser, so a user who loses the connection is left to close it. The calling code then hands FacebookOAuthResult to its own handling, and a null there probably looks just like a user who changed their mind.

I want a narrow bar above the browser with a short message and a Retry button, hidden until a load fails. A message box would be less work, but it would interrupt the user on every failure and would be gone by the time they had fixed the connection. Closing the dialog with another DialogResult would push the problem onto callers and change what they get today. A bar inside the form keeps the recovery where the failure happened and leaves the constructors and FacebookOAuthResult alone.

The order of the checks matters. A redirect address can carry a complete callback even when the page behind it fails to load, because the answer is in the address and not in the page body. So the load status must only be looked at after parsing has failed. The new call therefore goes after the assignment of null, beyond the early return, and a parsed callback still closes the dialog whatever IsSuccess says.

Not every unsuccessful navigation deserves a message. WebView2 reports OperationCanceled when a navigation is stopped or replaced by another one, which can easily happen if the user clicks twice or a page redirects by script. For that status I leave the bar exactly as it is. Hiding it would be wrong too, since a cancelled navigation says nothing about whether the page can now be reached. Any other failure shows the bar, and any success hides it, including one the user gets by reloading inside the browser itself.

Take a machine with no working name resolution, where the first navigation ends with IsSuccess false and WebErrorStatus HostNameNotResolved. Today FacebookOAuthResult becomes null and the dialog does nothing more. With the change FacebookOAuthResult is still null, but the bar appears with "The login page cannot be reached. Check your internet connection." If the status is OperationCanceled instead, the result is null in both versions and the bar does not change.

The wording should help without trying to cover every status. Disconnected, CannotConnect, HostNameNotResolved and ServerUnreachable all come down to the connection, so they share one sentence. Timeout gets its own, because waiting a little and trying again is sensible advice there. Everything else, such as CertificateExpired, falls back to a general sentence with the status name in brackets, which gives support something to go on. For an HTTP error the name is probably Unknown, which is not elegant but is honest.

Retry goes back to _loginUrl and does not reload the failed page. A page in the middle of the login may be the answer to a submitted form, and repeating that is less predictable than starting the flow again. I call CoreWebView2.Navigate and do not assign Source, because the control may treat an assignment of the address it already holds as no change, and that is precisely the case after a failed first load. CoreWebView2 exists by then, since the button can only be reached after a navigation has completed. The click also hides the bar, so a second failure visibly brings it back.

Layout needs one bit of care. WinForms docks controls starting from the one added last, so the bar has to be added to the form after the browser. It then takes the top strip, and the browser, docked to fill, gets what remains. The client size of 650 by 627 stays, so the browser is 36 units shorter before scaling while the bar is visible and has the full area otherwise. Inside the bar the label and button follow the same order.

Tests should pin down four cases: an ordinary page that loads keeps the bar hidden, a connection failure shows it with the right text, a cancelled navigation leaves it in its previous state, and a callback address closes the dialog even when its page fails to load. Checking Retry by hand is also worthwhile: open the dialog offline, reconnect, press the button, and confirm that the login form appears and the bar is gone. The comment at the head of the file should mention the bar as well, since it describes what happens after each navigation.

@@ -4,7 +4,8 @@
  * creates the controls. When the form loads, the browser is sent to that URL. After each
  * navigation, the browser's current address is parsed as an OAuth callback. Once one parses, the
  * result is stored and DialogResult is set, which closes a modal dialog with OK on success or No
- * otherwise, so callers read FacebookOAuthResult after ShowDialog returns.
+ * otherwise, so callers read FacebookOAuthResult after ShowDialog returns. If a page fails to load
+ * and its address is no callback, a bar above the browser says so and offers to restart the login.
  */
 using Facebook;
 using System;
@@ -28,6 +29,9 @@
         protected string facebookOAuthRedirectUri;
         private IContainer components;
         private WebView2 _webView2;
+        private Panel _retryPanel;
+        private Label _retryLabel;
+        private Button _retryButton;
         /// <summary>
         /// Holds the parsed callback result; it is null until a callback address has been
         /// recognised.
@@ -132,6 +136,45 @@
             }
 
             FacebookOAuthResult = null;
+            UpdateRetryPanel(e);
+        }
+
+        /// <summary>
+        /// Shows the retry bar after a failed load and hides it after a successful one. A cancelled
+        /// navigation says nothing about whether the page can be reached, so it changes nothing.
+        /// </summary>
+        private void UpdateRetryPanel(CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+
+            if (!e.IsSuccess)
+                _retryLabel.Text = DescribeLoadError(e.WebErrorStatus);
+
+            _retryPanel.Visible = !e.IsSuccess;
+        }
+
+        private static String DescribeLoadError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return "The login page cannot be reached. Check your internet connection.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "The login page took too long to respond.";
+                default:
+                    return "The login page could not be loaded (" + status + ").";
+            }
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            _retryPanel.Visible = false;
+            // Navigate also works when the browser already holds the login URL.
+            _webView2.CoreWebView2.Navigate(_loginUrl.AbsoluteUri);
         }
 
         #endregion
@@ -162,6 +205,24 @@
             this._webView2.Size = new System.Drawing.Size(650, 627);
             this._webView2.TabIndex = 0;
             this._webView2.NavigationCompleted += webView2_NavigationCompleted;
+
+            this._retryLabel = new System.Windows.Forms.Label();
+            this._retryLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._retryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this._retryButton = new System.Windows.Forms.Button();
+            this._retryButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this._retryButton.Width = 90;
+            this._retryButton.Text = "Retry";
+            this._retryButton.Click += retryButton_Click;
+
+            this._retryPanel = new System.Windows.Forms.Panel();
+            this._retryPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._retryPanel.Height = 36;
+            this._retryPanel.TabIndex = 1;
+            this._retryPanel.Visible = false;
+            this._retryPanel.Controls.Add(this._retryLabel);
+            this._retryPanel.Controls.Add(this._retryButton);
 
             // 
             // FacebookLoginDialog
@@ -170,6 +231,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(650, 627);
             this.Controls.Add(this._webView2);
+            // Added after the browser so that it is docked first and the browser fills the rest.
+            this.Controls.Add(this._retryPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
